The field links keep a second set of ids, in the properties ending in _0, but the XML never shows it: both attributes of each pair carry the current id. Once a link is pointed at another field, its XML no longer says which ids it was stored under, so a reader cannot match it to its old row. Callers should be able to ask for XML that carries the stored ids, declare the current ids of a link or a whole list to be the stored ones, and tell whether a link's ids have moved. XML produced without asking must stay exactly as it is.

Each link carries three ids, DesTableFldId, LogicId and SrcTableFldId, and each has a _0 twin with its own backing field. The XML has room for both halves, since every id is written under its own name and again with the suffix. Yet both attributes are filled from the unsuffixed property, so the _0 values an item holds never reach the output.

That is harmless as long as nobody changes an id. Take a link stored with LogicId 4, SrcTableFldId 11 and DesTableFldId 20, whose _0 properties hold the same numbers. If a caller sets DesTableFldId to 21, the present lines write DesTableFldId="21" and DesTableFldId_0="21". The item still knows about 20, but whoever reads the XML sees a link that looks as if it had always pointed at 21.

This matters because the _0 values are used elsewhere in the program as the other half of a key. The dashboard repository reads the three _0 attributes from XML nodes into these properties, and passes DesTableFldId_0 and SrcTableFldId_0 beside the current ids when it sets table values. I infer from this that they are meant to find the old row, and a _0 attribute that merely echoes the new id probably defeats that.

The obvious fix is to write the _0 attributes from the _0 properties always. I reject it because the properties are plain ints that start at 0 and nothing in the item fills them from the current ids. Where the repository builds links from table rows it assigns the unsuffixed ids, so such a list would probably begin to emit LogicId_0="0" where it emits LogicId_0="4" today. The nested logic XML is built from the parameterless ToXml as well, and it must not shift.

So the stored ids become something a caller asks for. ToXml gets an overload taking a bool, keepStoredIds, and the parameterless form calls it with false. With false, each _0 attribute takes the current id, exactly as now. With true, it takes the _0 property. For the link above the new lines give DesTableFldId="21" and DesTableFldId_0="20", while LogicId stays 4 in both attributes and SrcTableFldId stays 11 in both.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, whereas keeping ToXml() as a real method leaves them alone. It also keeps a single body that builds the elements, so element names, attribute order and item order cannot drift apart between the two forms.

The option alone would be a trap for lists that come from a table, because their _0 properties may still be 0. A loaded link with DesTableFldId 20 and an untouched twin would give DesTableFldId_0="0" when stored ids are requested. Something has to say that the current ids are the stored ones, so I add MarkIdsStored on the item, which copies the three ids into their twins, and a method of the same name on the list, which does it for every item. After that call, the same link gives DesTableFldId_0="20", and keeps giving it if DesTableFldId later becomes 21.

I considered having ToXml treat a 0 twin as unset and fall back to the current id. That would hide a real difference. A brand new link has no stored row, and 0 is also the default the repository uses when a _0 attribute is missing from a node. Writing the 0 as it stands lets a reader tell a new link from an untouched one; a fallback would make them look alike. The comment on the overload says plainly that a link never marked gives 0.

I also considered copying the id into its twin inside the unsuffixed setter the first time it is assigned. That makes the result depend on the order of assignments, and the repository has a path that fills the _0 properties from XML and afterwards derives DesTableFldId from DesTableFldId_0. Setters with hidden effects would be risky there. The properties therefore stay simple reads and writes, and the marking is an explicit step.

With both halves meaningful, a caller will want to know which links actually moved. IdsChanged on the item answers that by comparing each id with its twin and returning true if any pair differs. For the example it is false right after marking and true once DesTableFldId becomes 21. A new link with nonzero ids that was never marked also reports true, since its twins are 0; that suits a caller deciding what needs writing, and the comment states it.

Two limits are worth accepting. Marking too late, after an id has been changed, records the changed id as stored, so the list method's comment says to call it before any id is changed. And the XML that nests these lists inside their logics keeps calling the parameterless form, so it goes on repeating the current ids until someone decides it should ask for the stored ones. That is a separate decision about what its readers expect, and still has to be checked with them.

Several comments need mending along with the code. The overview says the item only holds six integers and says nothing about where the _0 attributes come from. The comment over the attributes claims that both copies always come from the unsuffixed property, which is now true only by default. The summary on the item calls it a plain holder, which no longer fits once it can mark and compare ids, though it remains true that nothing checks the values.

A test should first pin the default: for a link with DesTableFldId 21 and DesTableFldId_0 20, ToXml() and ToXml(false) return the same string, with 21 in both attributes. Then ToXml(true) should give 21 and 20 for that link. A fresh link with no marking should give 0 in all three _0 attributes under true, and the current ids after MarkIdsStored. An empty list should give the same bare root element either way. For IdsChanged, I would change each of the three ids in turn after marking, so that no comparison can be left out unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Turns field-level logic links into XML. Each link joins a source table field id to a destination
- * table field id under a logic id. ESBITableLogicFld only holds six integers. ESBITableLogicFlds
- * writes every item as an attribute-only element under a BITableLogicFlds root. ESBITableLogics
+ * table field id under a logic id. ESBITableLogicFld holds the three ids and, in its _0
+ * properties, the ids the link was stored under. ESBITableLogicFlds writes every item as an
+ * attribute-only element under a BITableLogicFlds root; the _0 attributes repeat the current ids
+ * unless the caller asks for the stored ones. ESBITableLogics
  * calls ToXml for each logic's field list and puts the resulting string inside that logic's
  * element.
  */
@@ -15,9 +17,20 @@
 {
     /// <summary>
     /// Builds a detached root element and adds one BITableLogicFld child per item, in list order,
-    /// so the output is that element's markup alone.
+    /// so the output is that element's markup alone. The _0 attributes repeat the current ids.
     /// </summary>
     public string ToXml()
+    {
+        return this.ToXml(false);
+    }
+
+    /// <summary>
+    /// Builds the same markup, but lets the caller choose what the _0 attributes carry: the
+    /// stored ids from the _0 properties when keepStoredIds is true, the current ids when it is
+    /// false. The stored ids are written as they stand, so a link that was never marked as stored
+    /// gives 0.
+    /// </summary>
+    public string ToXml(bool keepStoredIds)
     {
         XmlDocument xDoc = new XmlDocument();
         XmlElement xEle = xDoc.CreateElement("BITableLogicFlds");
@@ -29,15 +42,16 @@
             BITLF = this.Item(i);
             xEle1 = xDoc.CreateElement("BITableLogicFld");
 
-            // Each id is written twice, once under its name and once with a _0 suffix, and both
-            // come from the unsuffixed property. For example, LogicId 4 gives LogicId="4" and
-            // LogicId_0="4".
+            // Each id is written twice, once under its name and once with a _0 suffix. By default
+            // both come from the unsuffixed property, so LogicId 4 gives LogicId="4" and
+            // LogicId_0="4". With keepStoredIds the suffixed one comes from the _0 property, so
+            // LogicId 4 with LogicId_0 3 gives LogicId="4" and LogicId_0="3".
             xEle1.SetAttribute("DesTableFldId", BITLF.DesTableFldId.ToString());
-            xEle1.SetAttribute("DesTableFldId_0", BITLF.DesTableFldId.ToString());
+            xEle1.SetAttribute("DesTableFldId_0", (keepStoredIds ? BITLF.DesTableFldId_0 : BITLF.DesTableFldId).ToString());
             xEle1.SetAttribute("LogicId", BITLF.LogicId.ToString());
-            xEle1.SetAttribute("LogicId_0", BITLF.LogicId.ToString());
+            xEle1.SetAttribute("LogicId_0", (keepStoredIds ? BITLF.LogicId_0 : BITLF.LogicId).ToString());
             xEle1.SetAttribute("SrcTableFldId", BITLF.SrcTableFldId.ToString());
-            xEle1.SetAttribute("SrcTableFldId_0", BITLF.SrcTableFldId.ToString());
+            xEle1.SetAttribute("SrcTableFldId_0", (keepStoredIds ? BITLF.SrcTableFldId_0 : BITLF.SrcTableFldId).ToString());
 
             xEle.AppendChild(xEle1);
         }
@@ -47,12 +61,25 @@
         return xEle.OuterXml;
     }
 
+    /// <summary>
+    /// Takes the current ids of every item as its stored ids. Call it when the list matches the
+    /// table, before any id is changed.
+    /// </summary>
+    public void MarkIdsStored()
+    {
+        for (int i = 0; i < this.Count; i++)
+        {
+            this.Item(i).MarkIdsStored();
+        }
+    }
+
     public ESBITableLogicFlds(): base() { }
 }
 
 /// <summary>
-/// A plain holder: the properties only read and write their backing fields, and nothing checks the
-/// values.
+/// One link. The unsuffixed properties hold the current ids and the _0 properties the ids the link
+/// was stored under. The id properties only read and write their backing fields, and nothing checks
+/// the values; a _0 id stays 0 until it is set or MarkIdsStored is called.
 /// </summary>
 public class ESBITableLogicFld
 {
@@ -134,4 +161,28 @@
             this.bSrcTableFldId_0 = value;
         }
     }
+
+    /// <summary>
+    /// True when any current id differs from its stored id. A new link that was never marked as
+    /// stored has 0 for its stored ids, so it counts as changed as soon as it has a nonzero id.
+    /// </summary>
+    public bool IdsChanged
+    {
+        get
+        {
+            return this.bDesTableFldId != this.bDesTableFldId_0
+                || this.bLogicId != this.bLogicId_0
+                || this.bSrcTableFldId != this.bSrcTableFldId_0;
+        }
+    }
+
+    /// <summary>
+    /// Takes the current ids as the stored ids.
+    /// </summary>
+    public void MarkIdsStored()
+    {
+        this.bDesTableFldId_0 = this.bDesTableFldId;
+        this.bLogicId_0 = this.bLogicId;
+        this.bSrcTableFldId_0 = this.bSrcTableFldId;
+    }
 }
